Backing out of an authorisation on the queue request review screen does not work cleanly. With the authorisation popup open, the hardware back key does nothing. If the customer closes the PIN page and then approves with a fingerprint, the review screen can be closed underneath the success message, because the closed PIN attempt still counts as open.

Make abandoning an attempt safe. Back should close an open popup and leave the customer on the review. Nothing from an abandoned or earlier attempt may affect the next one, and a biometric prompt answered after its popup was closed must not send the request.

The trouble starts with how the page remembers an attempt. isPinSelected says that a PIN page has been pushed, _page holds that page so errors can be shown over it, and vm.OnError holds a callback, probably the one that clears the PIN pad. Together they describe one attempt, but they are set and cleared in different places, and no single point says that an attempt is over.

isPinSelected is the clearest case. Both the Digipass and the PIN handler set it to true before NavigateToPin, and the success handler sets it back to false once it has popped a page. If the customer leaves the PIN page without an approval, the success handler never runs and the flag stays true. Button_Clicked does clear something before a new request, but only _page, so even a fresh start from the button carries the old flag along.

Take a customer who chooses PIN, so the handler receives "1827", sets isPinSelected to true and opens the PIN page. The customer goes back and chooses the fingerprint, "1332". The present lines at the start of the biometric handler set vm.SelectedAuthenticationType to "1332" and do not touch the flag. When the service approves, the success handler finds isPinSelected true and calls Navigation.PopAsync. No PIN page is on top any more, so the page that goes is the review itself, just when it should show its success popup.

With the new lines the same sequence ends properly. Returning from the PIN page raises OnAppearing, which clears the flag, the page reference and the callback. Choosing "1332" then goes through StartAuthorisationAttempt with opensPinPage false, which clears them again and leaves isPinSelected false. The success handler copies false into isPinPageOpen, skips the pop, and shows the popup over the review.

The back key is the other half. OnBackButtonPressed returns true unconditionally, so with the popup open a press is swallowed and nothing visible happens. The outer tap does close the popup, but it also pops the page, so a customer who only wants to reread the review has no way to do that. I want the first press to close the popup and nothing more. The method still returns true in every case, so back never leaves the page, and with no popup open it does what it does now.

I could have put isPinSelected = false into the biometric handler and stopped there. That cures the one sequence above but leaves _page and vm.OnError with the same weakness, and the next handler would have to remember all three. Gathering them in ResetAuthorisationAttempt gives the page one meaning for "no attempt is running", and routing every mechanism through StartAuthorisationAttempt means none of them can begin on old state.

I also considered asking the navigation stack at approval time whether the PIN page is still on top. That depends on how the helper behind PushOpenPinVerification pushes its page, which I would have to check first, and it would do nothing for the stale callback. OnAppearing is a plainer signal: when this page appears again, the PIN page above it is gone. I assume it is not raised while the PIN page still covers the review, and that is worth confirming on a device, since a reset at that moment would drop a live attempt's state.

A PIN request can also be answered after the customer has left the PIN page. Today the flag is still true at that point, so an approval pops the review. After the change the flag and _page are already cleared, so an approval shows the success popup on the review and an error is shown over this page rather than over one that has been closed. A retry from a PIN page that is still open keeps its state, because nothing resets it while the customer stays there.

Letting back close the popup creates a case I have to handle myself. The biometric handler awaits vm.PerformFingerprintAuthentication while the popup is open. If the popup is closed during that wait and the prompt then succeeds, the existing condition would go on and send the request the customer has just walked away from. So the page counts abandoned attempts, the handler notes the count before waiting, and it goes on only when the count has not moved. If the count is 0 before the prompt and the popup is closed meanwhile, it becomes 1, and a later success is ignored.

I use a counter and not a boolean because a boolean would have to be cleared when the next attempt begins, and a late answer from the first prompt would then pass as current. Only AbandonAuthorisationAttempt raises the count. ResetAuthorisationAttempt does not, because OnAppearing calls it, and if a system prompt closing were ever to raise that event, a legitimate success would be thrown away. For the same reason the reset leaves vm.SelectedAuthenticationType alone; each start overwrites it anyway.

Opening the popup needs attention too, since attempts can now be abandoned and restarted at will. The present block attaches ChangeStatusBarColor to authorisationMechanism.StatusBarColor every time it prepares the popup. After three requests from the button the handler is attached three times, and each notification from the popup calls it three times. It belongs beside the three Perform subscriptions, where it is attached once for the page; the same three requests then leave one handler. It is in place before the popup is ever made visible.

I move the rest of that block into ShowAuthorisationOptionsAsync. What it does stays as it is: hide the loader, capture the screen before anything is shown, hand over the mechanism and the bundle, then either open the PIN page with "1827" or make the popup visible. The order matters, because the availability properties are probably derived from the bundle and the capture must not contain the popup. The lambda on the main thread just awaits the method, so the popup is still touched only there.

The outer tap keeps leaving the screen, but it now counts as abandoning as well, so a prompt answered after the page has gone does not send anything. The program registers this page both as a route and as a transient service, so each arrival most likely gets its own instance and a count that starts at zero. No method that other code might call changes its signature, and the internal fields keep their names and meaning.

Tests should pin the sequences, not the helpers. PIN opened, closed, then an approved fingerprint must leave the review on the navigation stack with the success popup visible. An approved PIN must still pop exactly one page. Back with the popup open must hide it, return true and keep the page, and a prompt that succeeds afterwards must send no request. A failed biometric request after a closed PIN page must not call the old PIN callback, and several requests in a row must leave a single StatusBarColor handler.

@@ -21,6 +21,9 @@
     internal VMPaymentConfirmation _detail;
     internal ContentPage _page;
     internal bool isPinSelected = false;
+    // Counts the attempts the customer has walked away from, so that a biometric prompt answered
+    // too late can be told apart from one that is still wanted.
+    private int _attemptsAbandoned;
     BFDictionary<string, string> branchQueueRequestModel;
     public BranchQueueRequestReview(BranchQueueRequestReviewViewModel _vm)
     {
@@ -116,6 +119,9 @@
         authorisationMechanism.PerformFingerprintInvoke += PerformFingerpringAuthorization;
         authorisationMechanism.PerformDigipassInvoke += PerformDigiPassAuthorisation;
         authorisationMechanism.PerformPinInvoke += PerformPinAuthorisation;
+        // Attached here and not when the popup is opened, because the popup can be opened many
+        // times during the life of the page.
+        authorisationMechanism.StatusBarColor += ChangeStatusBarColor;
     }
 
     /// <summary>
@@ -128,6 +134,13 @@
     /// </returns>
     protected override bool OnBackButtonPressed()
     {
+        // An open authorisation popup is closed first, so the customer can step back to the review
+        // without leaving the screen.
+        if (authorisationMechanism.IsVisible)
+        {
+            AbandonAuthorisationAttempt();
+        }
+
         // Returning true consumes the hardware back press; the page is left only through the outer
         // tap handler.
         return true;
@@ -145,6 +158,10 @@
         {
             vm = BindingContext as BranchQueueRequestReviewViewModel;
         }
+        // When this page appears again, the PIN page that covered it has been closed, so nothing
+        // of that attempt may steer the next one.
+        ResetAuthorisationAttempt();
+
         ConfirmationPanel.DataSource = _detail;
 
         if (!_isInitialised)
@@ -173,8 +190,8 @@
             return;
         }
 
-        /// Set ContentPage to null before navigating to different screens
-        _page = null;
+        /// Clear the previous attempt before navigating to different screens
+        ResetAuthorisationAttempt();
 
         GetAuthorisationMechanism();
     }
@@ -265,35 +282,84 @@
                 // await that does not resume on it.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // hide the loader
-                    AppUtility.DrarariaUtilityImpl?.HideLoader();
-                    // Based on the screen fetch the image and assigne it to the authorisation mechanism for the background image
-                    var ImgBAr = await AppUtility.AppImpl?.CaptureScreenAsync(true);
-                    // Blur screen bckground
-                    authorisationMechanism.BGColor = (Microsoft.Maui.Graphics.Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"]["black-with-opacity"];
-                    // The screen is captured before the popup is shown, so the blurred background
-                    // is the review screen without the popup over it.
-                    authorisationMechanism.ImgBAr = ImgBAr;
-                    authorisationMechanism.BlurImage = true;
-
-                    // Displaying the authorisation details
-                    authorisationMechanism.CurrentAuthorisationMechanism = currentAuthMech;
-                    authorisationMechanism.StatusBarColor += ChangeStatusBarColor;
-                    authorisationMechanism.AuthorisationBundle = authDB;
-
-                    // When the popup has no OTP, biometric or Digipass option and PIN is the
-                    // chosen mechanism, it is skipped and the PIN page opens directly.
-                    if (!authorisationMechanism.IsOtpAvailable && !authorisationMechanism.IsBiometricAvailable && !authorisationMechanism.IsDigipassAvailable && "1827".Equals(currentAuthMech))
-                    {
-                        PerformPinAuthorisation("1827");
-                    }
-                    else
-                    {
-                        authorisationMechanism.IsVisible = true;
-                    }
+                    await ShowAuthorisationOptionsAsync(authDB, currentAuthMech);
                 });
             }
         }
+    }
+    /// <summary>
+    /// Prepares the authorisation popup and shows it, or opens the PIN page directly when the popup
+    /// would have nothing else to offer.
+    /// </summary>
+    /// <param name="authDB"></param>
+    /// <param name="currentAuthMech"></param>
+    private async Task ShowAuthorisationOptionsAsync(BFDictionary<string, string> authDB, string currentAuthMech)
+    {
+        // hide the loader
+        AppUtility.DrarariaUtilityImpl?.HideLoader();
+        // The screen is captured before the popup is shown, so the blurred background is the
+        // review screen without the popup over it.
+        var ImgBAr = await AppUtility.AppImpl?.CaptureScreenAsync(true);
+        // Blur screen background
+        authorisationMechanism.BGColor = (Microsoft.Maui.Graphics.Color)LorvaVel.Shared.AppUtility.MergedDictionaries["Colors"]["black-with-opacity"];
+        authorisationMechanism.ImgBAr = ImgBAr;
+        authorisationMechanism.BlurImage = true;
+
+        // Displaying the authorisation details
+        authorisationMechanism.CurrentAuthorisationMechanism = currentAuthMech;
+        authorisationMechanism.AuthorisationBundle = authDB;
+
+        // When the popup has no OTP, biometric or Digipass option and PIN is the chosen mechanism,
+        // it is skipped and the PIN page opens directly.
+        if (!authorisationMechanism.IsOtpAvailable && !authorisationMechanism.IsBiometricAvailable && !authorisationMechanism.IsDigipassAvailable && "1827".Equals(currentAuthMech))
+        {
+            PerformPinAuthorisation("1827");
+        }
+        else
+        {
+            authorisationMechanism.IsVisible = true;
+        }
+    }
+    /// <summary>
+    /// Begins an attempt with the given mechanism. Every mechanism starts here, so none of them
+    /// can inherit the state of an earlier attempt.
+    /// </summary>
+    /// <param name="authorizationMechanism"></param>
+    /// <param name="opensPinPage"></param>
+    private void StartAuthorisationAttempt(string authorizationMechanism, bool opensPinPage)
+    {
+        ResetAuthorisationAttempt();
+
+        // setting the authentication type for data to be submitted to trigger the transaction
+        vm.SelectedAuthenticationType = !string.IsNullOrWhiteSpace(authorizationMechanism) ? authorizationMechanism : string.Empty;
+
+        if (opensPinPage)
+        {
+            // Marks that a PIN page is being pushed, so the success handler knows to pop it.
+            isPinSelected = true;
+            NavigateToPin();
+        }
+    }
+    /// <summary>
+    /// Forgets the PIN page and the error callback of the last attempt. The selected authentication
+    /// type is left alone, because a biometric prompt may still be waiting to use it.
+    /// </summary>
+    private void ResetAuthorisationAttempt()
+    {
+        _page = null;
+        isPinSelected = false;
+        vm.OnError = null;
+    }
+    /// <summary>
+    /// Closes the authorisation popup because the customer no longer wants to go on.
+    /// </summary>
+    private void AbandonAuthorisationAttempt()
+    {
+        // Only a deliberate step back is counted; a plain reset must not discard a biometric
+        // prompt that is still wanted.
+        _attemptsAbandoned++;
+        ResetAuthorisationAttempt();
+        authorisationMechanism.IsVisible = false;
     }
     /// <summary>
     /// The page is kept in _page so that errors from the request are shown over the PIN page while
@@ -327,8 +393,7 @@
     {
         var fingerprinthashtext = string.Empty;
 
-        // setting the authentication type for data to be submitted to trigger the transaction
-        vm.SelectedAuthenticationType = !string.IsNullOrWhiteSpace(authorizationMechanism) ? authorizationMechanism : string.Empty;
+        StartAuthorisationAttempt(authorizationMechanism, false);
         // An unmatched mechanism leaves the hash text empty at this point.
         switch (authorizationMechanism)
         {
@@ -343,7 +408,12 @@
                 break;
         }
 
-        if (await vm.PerformFingerprintAuthentication(authorizationMechanism, fingerprinthashtext))
+        var abandonedBefore = _attemptsAbandoned;
+        var isAuthenticated = await vm.PerformFingerprintAuthentication(authorizationMechanism, fingerprinthashtext);
+
+        // A prompt answered after the popup was closed belongs to an abandoned attempt, and its
+        // request is not sent.
+        if (isAuthenticated && abandonedBefore == _attemptsAbandoned)
         {
             authorisationMechanism.IsVisible = false;
             /// Perform Pin Authorisation
@@ -366,11 +436,8 @@
     /// <param name="authorizationMechanism"></param>
     private void PerformDigiPassAuthorisation(string authorizationMechanism)
     {
-        // Marks that a PIN page is being pushed, so the success handler knows to pop it.
-        isPinSelected = true;
-        // setting the authentication type for data to be submitted to trigger the transaction
-        vm.SelectedAuthenticationType = !string.IsNullOrWhiteSpace(authorizationMechanism) ? authorizationMechanism : string.Empty;
-        NavigateToPin();
+        // The Digipass code is entered on the PIN page too.
+        StartAuthorisationAttempt(authorizationMechanism, true);
     }
     /// <summary>
     /// Method to call Pin Authorisation
@@ -378,10 +445,7 @@
     /// <param name="authorizationMechanism"></param>
     private void PerformPinAuthorisation(string authorizationMechanism)
     {
-        // setting the authentication type for data to be submitted to trigger the transaction
-        vm.SelectedAuthenticationType = !string.IsNullOrWhiteSpace(authorizationMechanism) ? authorizationMechanism : string.Empty;
-        isPinSelected = true;
-        NavigateToPin();
+        StartAuthorisationAttempt(authorizationMechanism, true);
     }
     /// <summary>
     ///  Method to perform pin creation
@@ -425,13 +489,15 @@
 
             MainThread.BeginInvokeOnMainThread(async () =>
             {
+                // The attempt is over, so its state is cleared before anything else happens.
+                var isPinPageOpen = isPinSelected;
+                ResetAuthorisationAttempt();
                 // The PIN page pushed by NavigateToPin is popped before the success popup is
-                // shown, and the flag is cleared so a later biometric success does not pop this
-                // page.
-                if (isPinSelected)
+                // shown. If the customer has already closed it, there is nothing to pop and this
+                // page stays.
+                if (isPinPageOpen)
                 {
                     Navigation.PopAsync();
-                    isPinSelected = false;
                 }
                 authorisationMechanism.IsVisible = false;
                 // The capture is taken after the authorisation popup is hidden, so it does not
@@ -459,7 +525,7 @@
     /// <param name="e"></param>
     private void OuterTapGestureRecognizer_Tapped(object sender, EventArgs e)
     {
-        authorisationMechanism.IsVisible = false;
+        AbandonAuthorisationAttempt();
         // An outer tap closes the popup and leaves the screen; since the back button is consumed,
         // this is the way out.
         MainThread.BeginInvokeOnMainThread(async () =>
